When printer settings reach the other process but cannot be rebuilt in memory there, the failure is swallowed and the received data looks like any other. Let the receiver tell that settings were delivered and then lost, so it need not apply an unusable DevMode. Existing callers and the transferred data stay unchanged.

The action that restores `DevMode` creates the `CDtDevModeHandle` first and only then calls `GlobalAlloc`. If the allocation returns a zero handle, it throws an `OutOfMemoryException`, which the loop over the actions swallows, as the comment there says. The property then holds an object with no memory block behind it. The receiving side, on a `DevModeCopy` reply, passes `reply.DevMode` straight to `CDtDevice.CopyDevMode`, and nothing on the object says that the settings were lost on the way in.

I want a read-only-to-callers property, `IsDevModeLost`, on the received object. Letting the exception escape would also reveal the failure, but it would break the rule that one bad field does not stop the others, and callers would lose the copy count too. Resetting `DevMode` to null would make a loss look the same as no settings having been sent, and would change what callers get today. Deriving the answer from a zero `HDevMode` would miss a failure in `GetDevMode` or `Marshal.Copy`, where the block exists but never receives its bytes.

So the flag goes to true as soon as a non-empty array is in hand, before the handle object is created, and returns to false only after `Marshal.Copy` finishes. Any exception in between leaves it true with no extra catch. Take a 1,200-byte array with a failing allocation: today `DevMode` is a non-null object whose `HDevMode` is zero, and that is all there is to see; with the flag, `DevMode` is the same and `IsDevModeLost` is true. If the same array is copied successfully, the flag ends up false. A null or empty array never enters the branch, so `DevMode` stays null and the flag stays false, which is right because nothing was sent.

The flag describes what happened in the receiving process, so it does not belong in the transferred data, and the documentation on the property should say so. Callers that ignore it behave as before; having the dialog code act on it is a separate step. A test should pin down false for a null, an empty and a successfully copied array. The failing case is harder to provoke, since it needs a way to make the allocation fail, but it is the one that matters: true, with the remaining fields still restored.

@@ -48,6 +48,15 @@
         internal CDtDevModeHandle DevMode { get; private set; }
 
         /// <summary>
+        /// 受信した拡張デバイスモードをメモリ上に復元できなかったか否か.
+        /// 
+        /// <para><c>true</c>の場合, <c>DevMode</c>の内容は使用できない.
+        /// 拡張デバイスモードが送信されていない場合は<c>false</c>となる.</para>
+        /// <para>受信側だけの状態であり, プロセス間では送受信されない.</para>
+        /// </summary>
+        internal bool IsDevModeLost { get; private set; }
+
+        /// <summary>
         /// 用紙サイズを取得設定する.
         /// 
         /// <para>指定用紙サイズに基づいた用紙サイズの制限を行うか否かは
@@ -164,12 +173,15 @@
                     // leaves DevMode null.
                     byte[] devMode = (byte[])info.GetValue("DevMode", typeof(byte[]));
                     if ((devMode != null) && (devMode.Length > 0)) {
+                        // A DevMode was sent, so it counts as lost until its bytes are in place;
+                        // any exception on the way leaves the flag set.
+                        this.IsDevModeLost = true;
                         this.DevMode = new CDtDevModeHandle();
                         // GMEM_MOVEABLE | GMEM_ZEROINIT
                         this.DevMode.HDevMode = NativeMethods.GlobalAlloc( 0x0042u, (UIntPtr)(ulong)devMode.Length );
                         // A zero handle means the allocation failed; the exception is swallowed by
                         // the loop below, so DevMode is then an object without a memory block
-                        // rather than null.
+                        // rather than null, and IsDevModeLost tells the receiver so.
                         if (this.DevMode.HDevMode == IntPtr.Zero)
                         {
                             throw new OutOfMemoryException( "DevMode領域の確保に失敗しました" );
@@ -182,6 +194,8 @@
                             0,
                             hDevMode,
                             devMode.Length );
+                        // The whole array has been copied, so DevMode is usable.
+                        this.IsDevModeLost = false;
                     }
                 })
             };
